Whenever the collections screen refetches after a booking or cancellation, the vehicle lists vanish behind the full loading view, even though there is something useful to show. If two refetches overlap, the slower, older response also wins and puts outdated vehicles or an error over newer results. Once lists are on screen, a refetch should leave them visible until its outcome arrives, and the view should be able to tell that it is running. An older outcome must never replace a newer one. Opening the screen, retrying and failed refetches should still show the loading and error views as today.

FetchCollectionsAsync begins by setting ViewState.CurrentState to Loading, whatever is on screen at that moment. That is right when the view has just loaded and there is nothing to show. It is heavy-handed when a booking has just finished: the buyer is looking at two filled lists, and they disappear for the length of a network call only to come back almost the same.

The second weakness is in what happens after the await. The method sets Content or Error as soon as its own call returns, with no regard for other calls that may be in flight. OnBookingFinished is async void and simply starts another fetch, and the class comment says a cancellation triggers the same refetch, so two fetches can easily be running together. Nothing guarantees that the service answers them in the order they were asked.

These two belong together. Today the loading view probably keeps the buyer from doing much while a fetch runs, which makes overlaps less likely. Once the lists stay up during a refetch, the buyer can go straight on to book or cancel another vehicle, and overlapping fetches become ordinary. Keeping the lists visible without settling the order of outcomes would trade a flicker for wrong data.

For the first part I want FetchCollectionsAsync to know whether fetched vehicles are on screen. A private flag, _isShowingCollections, becomes true when a successful outcome is applied and false when an error takes the lists' place. The method assigns Loading only when the flag is false. I prefer my own flag to reading the state back from ViewState, because it says exactly what the decision depends on and lets ViewDidLoad clear it.

ViewDidLoad does clear it. A view that loads anew should go through Loading as it does now, even if the view model already held lists from an earlier view. The retry path needs no special care: the retry button belongs to the error state, and ShowError has already cleared the flag by then, so a retry assigns Loading as before.

I considered a separate refresh method for the booking and cancellation paths, leaving FetchCollectionsAsync alone. The method is public and virtual, though, so something may override it or count calls to it, and moving those paths elsewhere would bypass that. With the decision inside FetchCollectionsAsync, every path still goes through the one method. The consequence is that a direct caller also keeps visible lists visible, which is the behaviour being asked for.

For ordering, each fetch takes the next value of _lastStartedFetch when it starts, and TryApplyFetch compares that number with _lastAppliedFetch when the outcome arrives. An outcome with a smaller number is dropped; otherwise it is recorded and shown. Failures go through the same check, because a late error from an old request is just as misleading as a late list.

The obvious alternative is to accept only the most recently started fetch. I reject it because of the no-reauth cancellation, which shows nothing. Suppose fetch 1 is loading the screen, fetch 2 starts, and fetch 2 is cancelled that way. If only fetch 2 counted, the good answer from fetch 1 would be thrown away and the screen would sit at Loading. Comparing with the last applied number lets fetch 1 through, since a cancelled fetch never claims a number.

Take a concrete overlap. Fetch 1 has filled the lists, a booking starts fetch 2 and a cancellation starts fetch 3, and fetch 3 answers first. Under the present lines the state goes to Loading twice, then Content from fetch 3, then fetch 2 arrives and its older vehicles are handed to the tabs. If fetch 2 fails with an ApiException instead, the state ends at Error over a perfectly good answer.

Under the new lines, neither fetch 2 nor fetch 3 assigns Loading, because _isShowingCollections is true. Fetch 3 compares 3 with 1, is applied, and _lastAppliedFetch becomes 3. Fetch 2 then compares 2 with 3 and is dropped, whether it brought vehicles or an exception. The final screen shows the lists from fetch 3.

A failed refetch that is not outdated still replaces the lists with the error view. I did think about leaving the old lists up in that case too, but after a successful booking they are known to be wrong, and the booked vehicle could still be offered as eligible. The error view with its retry or email action is the honest answer. ShowError sets ShouldDisplayCasErrorView before the state, which matters because the Android fragment reads that flag to choose the error texts.

With Loading gone from this path, the view needs another way to show that work is going on. IsRefreshing is an observable property that is true when lists are showing and at least one fetch is pending. I count pending fetches rather than use a simple on/off value, since the first of two to finish would otherwise switch it off too early. The count drops in a finally block, so a cancellation or an unexpected exception cannot leave it stuck. No view has to bind to it for the rest to work.

One thing to check outside this class: the fragment binds to ViewState.HasContent, and that value probably no longer changes during a refetch behind visible lists. The tabs must therefore redraw from their own view models when these are filled again. They probably do, but it should be confirmed on a device.

Tests should control the service with completion sources. I would pin that the first load and a retry pass through Loading, that a booking refetch with lists showing never does, and that IsRefreshing is true until it ends. Then the overlap: a late older success and a late older failure both leave the newer lists alone. Last, a cancelled newer fetch must not block an older success, and a current failure must still reach Error with the right value in ShouldDisplayCasErrorView.

@@ -1,10 +1,12 @@
 /*
  * Loads the collections list screen. FetchCollectionsAsync asks the collections service for
  * vehicles and gives the same result to both tab view models, the eligible-for-collection list and
- * the booked list. ViewState moves through Loading to Content or Error, and
+ * the booked list. ViewState moves through Loading to Content or Error, except that a fetch
+ * started while lists are on screen skips Loading and raises IsRefreshing instead.
  * ShouldDisplayCasErrorView records which kind of failure happened. That flag later decides
  * whether the error button opens email or retries. Loading the view, finishing a booking and
- * finishing a cancellation all trigger the same refetch.
+ * finishing a cancellation all trigger the same refetch. Fetches may overlap; an outcome older
+ * than the one already applied is dropped.
  */
 using System.Threading.Tasks;
 using RenleMex.ApiClient;
@@ -29,6 +31,18 @@
 
         private readonly ICollectionsService _collectionsService;
 
+        /// <summary>
+        /// True while fetched vehicles are on screen. A fetch started then leaves them visible.
+        /// </summary>
+        private bool _isShowingCollections = false;
+
+        /// <summary>
+        /// Fetches are numbered in the order they start, so that late outcomes can be recognised.
+        /// </summary>
+        private int _lastStartedFetch = 0;
+        private int _lastAppliedFetch = 0;
+        private int _pendingFetches = 0;
+
         public interface INavigationService
         {
             void NavigateToEmail();
@@ -65,6 +79,23 @@
         public INavigationService NavigationService { get; set; }
 
         public ViewState ViewState { get; }
+
+        private bool _isRefreshing = false;
+        /// <summary>
+        /// True while a fetch runs behind lists that are already on screen.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                Set(ref _isRefreshing, value);
+            }
+        }
+
         public string Title => AppResources.Collections;
 
         public string LoadingText => AppResources.LoadingCollectionsText;
@@ -72,8 +103,8 @@
         public RelayCommand ErrorButtonTappedCommand { get; }
 
         /// <summary>
-        /// Backing field for ShouldDisplayCasErrorView. It is set on each failed fetch, and no
-        /// successful fetch resets it.
+        /// Backing field for ShouldDisplayCasErrorView. It is set on each failed fetch whose error
+        /// is shown, and no successful fetch resets it.
         /// </summary>
         private bool _hasCasError = false;
         public bool ShouldDisplayCasErrorView
@@ -104,9 +135,14 @@
         /// </summary>
         public async void ViewDidLoad()
         {
+            // A newly loaded view starts from Loading, even if an earlier one already had lists.
+            _isShowingCollections = false;
             await FetchCollectionsAsync();
         }
 
+        /// <summary>
+        /// Lists that are on screen stay there until the refetch has an outcome.
+        /// </summary>
         public async void OnBookingFinished()
         {
             await FetchCollectionsAsync();
@@ -117,12 +153,30 @@
             await FetchCollectionsAsync();
         }
 
+        /// <summary>
+        /// Shows Loading only when no lists are on screen. The outcome is ignored if a fetch that
+        /// started later has already been applied.
+        /// </summary>
         public virtual async Task FetchCollectionsAsync()
         {
-            ViewState.CurrentState = ViewState.State.Loading;
+            var fetchNumber = ++_lastStartedFetch;
+            _pendingFetches++;
+            UpdateIsRefreshing();
+
+            if (!_isShowingCollections)
+            {
+                ViewState.CurrentState = ViewState.State.Loading;
+            }
+
             try
             {
                 var collections = await _collectionsService.FetchCollectionsAsync();
+                if (!TryApplyFetch(fetchNumber))
+                {
+                    return;
+                }
+
+                _isShowingCollections = true;
                 // Content is set before the tab view models are filled. If either setup throws,
                 // the exception escapes these handlers with the state already at Content.
                 this.ViewState.CurrentState = ViewState.State.Content;
@@ -132,25 +186,61 @@
             }
             catch (RequestCanceledDueToNoReauthException)
             {
-                //do nothing
+                // Nothing to show. The fetch is not applied, so an older one may still be.
             }
             catch (ApiException)
             {
-                // Cleared so a later tap on the error button retries instead of opening email.
-                ShouldDisplayCasErrorView = false;
-                this.ViewState.CurrentState = ViewState.State.Error;
+                if (TryApplyFetch(fetchNumber))
+                {
+                    // A later tap on the error button retries instead of opening email.
+                    ShowError(isCasError: false);
+                }
             }
             catch (RalteMexService.CasAccountException)
             {
-                // A CAS account failure turns the error button into an email action rather than a
-                // retry.
-                ShouldDisplayCasErrorView = true;
-                this.ViewState.CurrentState = ViewState.State.Error;
-            }
-        }
-
-        /// <summary>
-        /// The branch uses the flag from the most recent failed fetch: email for a CAS account
+                if (TryApplyFetch(fetchNumber))
+                {
+                    // A CAS account failure turns the error button into an email action rather
+                    // than a retry.
+                    ShowError(isCasError: true);
+                }
+            }
+            finally
+            {
+                _pendingFetches--;
+                UpdateIsRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if a later fetch has already been applied; otherwise records this one.
+        /// </summary>
+        private bool TryApplyFetch(int fetchNumber)
+        {
+            if (fetchNumber < _lastAppliedFetch)
+            {
+                return false;
+            }
+
+            _lastAppliedFetch = fetchNumber;
+            return true;
+        }
+
+        private void ShowError(bool isCasError)
+        {
+            _isShowingCollections = false;
+            // Set before the state, so that the flag is right when the error view appears.
+            ShouldDisplayCasErrorView = isCasError;
+            this.ViewState.CurrentState = ViewState.State.Error;
+        }
+
+        private void UpdateIsRefreshing()
+        {
+            IsRefreshing = _isShowingCollections && _pendingFetches > 0;
+        }
+
+        /// <summary>
+        /// The branch uses the flag from the error shown most recently: email for a CAS account
         /// error, otherwise a fresh fetch.
         /// </summary>
         private async void OnErrorButtonTapped()
